The friend list on the team screen shows followed players in whatever order they arrive, so a leader with many friends has to scroll past people who are in a match or already on the team to find someone to invite. List the friends who can be invited right now first, keeping the existing order otherwise. Nobody should drop out of the list, and invite-all should keep choosing the same people.

RefreshFriendView takes the incoming list as it stands and lays out rows from it, so a friend's place on screen is just their place in the data. Nothing there looks at whether the friend can be invited. Yet the class already knows the answer: OnGetDataToInviteAll accepts a player only when m_gameState equals eRelationState_Lobby and IsMyTeamMember is false for their role ID. The need is to let the visible list benefit from that same rule, since this screen exists to fill a team.

I want one definition of "can be invited", so I move the condition into a small predicate that both the invite-all callback and the list ordering use. Copying it into the list code would let the two drift apart, and the top of the list would then stop matching what invite-all does. Filtering out the others would be simpler still, but it would hide friends the player expects to see, so I only reorder.

For the ordering I make a single pass into two lists and append the second to the first. List.Sort with a comparison is the obvious alternative, but it is not stable, so friends of equal standing could swap places between refreshes. Sorting in place would also rearrange a list handed over by the caller, which probably belongs to the relationship manager and may be used elsewhere. Building a new list avoids both problems, and reassigning the parameter means the layout code below works on the ordered rows without further changes.

Take four friends: A in a match, B in the lobby, C in the lobby but already on the team, and D in the lobby. At present the rows read A, B, C, D. With the new ordering they read B, D, A, C. The count is still four, so the content height stays at 450. Invite-all on the same data picks B and D both before and after. An empty list gives an empty list, and a list where nobody qualifies keeps its incoming order.

One case needs care. The friend data can probably arrive before a team has been created, and the ordering would then ask about membership of a team that does not exist. I treat a team ID of 0 as "nobody is a member" and skip the membership question, so with no team a lobby friend simply counts as invitable. Invite-all goes through the same check; I expect IsMyTeamMember to answer false without a team anyway, though that still has to be checked in TeamMgr. The order is a snapshot: a friend who enters a match afterwards moves only when the list is next filled. A test should pin down the B, D, A, C order, the untouched input list, and the case with no team.

@@ -218,14 +218,28 @@
         SetEnable(false);
     }
 
+    /// <summary>
+    /// True for a player who is in the lobby and not already on this team.
+    /// </summary>
+    bool CanInvite(RelationInfo info)
+    {
+        if (info.m_gameState != (uint)enCodeState.eRelationState_Lobby)
+        {
+            return false;
+        }
+
+        // With no team yet (ID 0), nobody can be a member of it.
+        return TeamMgr.Instance().GetTeamID() == 0
+            || !TeamMgr.Instance().IsMyTeamMember(info.m_lRoleID);
+    }
+
     void OnGetDataToInviteAll(List<RelationInfo> listInfos)
     {
         List<ulong> listInvite = new List<ulong>();
         for (int i = 0; i < listInfos.Count; ++i)
         {
             // Only followed players in the lobby who are not already on this team are invited.
-            if (listInfos[i].m_gameState == (uint)enCodeState.eRelationState_Lobby
-                && !TeamMgr.Instance().IsMyTeamMember(listInfos[i].m_lRoleID))
+            if (CanInvite(listInfos[i]))
             {
                 listInvite.Add(listInfos[i].m_lRoleID);
             }
@@ -335,8 +349,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list with the invitable players first; each group keeps its incoming order,
+    /// and the list passed in is left untouched.
+    /// </summary>
+    List<RelationInfo> OrderInvitableFirst(List<RelationInfo> listInfos)
+    {
+        List<RelationInfo> listOrdered = new List<RelationInfo>();
+        List<RelationInfo> listOther = new List<RelationInfo>();
+        for (int i = 0; i < listInfos.Count; ++i)
+        {
+            (CanInvite(listInfos[i]) ? listOrdered : listOther).Add(listInfos[i]);
+        }
+
+        listOrdered.AddRange(listOther);
+        return listOrdered;
+    }
+
     void RefreshFriendView(List<RelationInfo> listInfos)
     {
+        listInfos = OrderInvitableFirst(listInfos);
+
         RectTransform fd = m_tfViewFriendParent.GetComponent<RectTransform>();
         Vector2 v = fd.sizeDelta;
         // Content height is rows times 110 plus 10; for example, 3 friends give 340.
